The mobile app invite comes back every six hours for as long as the player leaves the don't-show toggle off, even if they have closed it many times or have already opened a store page from it. That nags the people least likely to respond. Make repeat invites rarer each time the player closes one: six hours after the first, then one day, three days, seven days, and thirty days from then on. Opening either store page should go straight to the thirty-day wait. An invite the game itself closes must not count, and opting out must work as it does now.

CheckTime currently has one rule. It reads the saved time, subtracts it from the current UTC time and returns true when the difference is more than six hours. Nothing in that comparison depends on what the player did with earlier invites, so the tenth invite comes back as quickly as the second. The home screen shows the popup whenever this returns true outside the tutorial, so somebody who plays in several sessions a day can meet it in most of them.

The only way to slow it down is the don't-show toggle, which makes Close save a time 10000 days ahead. That leaves two extremes: every six hours, or practically never. A player who just presses Ok gives a mild signal, and today it is discarded. The store handlers are just as forgetful: they open the page and record nothing, so a player who has gone to fetch the app is invited again at the same pace.

What is missing is a memory of how often the invite has been turned down. I want a small integer in PlayerPrefs under its own key, and a fixed table of waits that it selects from. The saved time stays exactly as it is, both in key and in format, because players already have that value stored and the opt-out depends on it. The new key is purely additional, and its absence has to mean something sensible.

The alternative the code itself suggests is to reuse the opt-out trick and save a time some days ahead on each close, leaving the six-hour comparison alone. I don't like that. The saved value would stop meaning when the invite was shown, and I would still need a count to know how far ahead to push it. Keeping the time honest and letting the comparison pick the wait means a later change to the table also applies to players who are already waiting, without touching their saved data.

The count has to grow in Close rather than when the popup appears. Close is where the player's own dismissal ends up, whereas ForceClose only deactivates the layer. The connection scene calls ForceClose, so it is the game taking the popup away, probably before the player has reacted. Treating that as a refusal would lengthen the wait for no reason. ForceClose therefore needs no new behaviour, only a comment saying that the omission is deliberate, since someone could easily "fix" it later.

The table holds five waits: six hours, one day, three days, seven days and thirty days. The first close selects the first entry, so the index is the count minus one, clamped to the ends of the table. Clamping at the bottom matters because a missing count reads as zero, which would otherwise give minus one. A count of zero therefore shares the six-hour wait with a count of one, and existing players, who have a saved time but no count, keep their present pace until they have closed the popup twice more or opened a store page from it.

Take an invite shown at 09:00 on 1 March and closed for the third time. Under the present comparison, 15:01 that same day gives a difference of six hours and one minute, so the answer is already true. With the new rule the count is 3, the index is 2 and the wait is three days, so the same moment gives false, and the answer first turns true just after 09:00 on 4 March. If that had been the first close instead, the count would be 1, the wait six hours, and 15:01 would still give true.

The opt-out needs checking against the longer waits. Right after opting out, the current time minus the saved time is about minus 10000 days. That is not greater than six hours, and it is not greater than thirty days either, so CheckTime stays false as before. I put the counting in an else branch, because a close with the toggle on has already said everything it needs to. At the other end, a player with no saved time starts from tick 0, a difference of roughly two thousand years, which exceeds every entry, so the first invite still appears at once.

For the store pages I set the count directly to the length of the table instead of keeping a flag on the layer until Close. A flag would be lost if the popup were force-closed after the player had gone to the store, which is quite likely when the game sits in the background and its connection drops. Saving before the page opens avoids that. When the player then returns and presses Ok, Close adds one, but the saved number is capped at the table length, so it stays at 5 and the wait stays at thirty days.

The cap is also worth having for its own sake. Any count beyond the last entry selects the same wait, so letting it grow would store a number without meaning. It does have one consequence: if somebody later appends a longer wait, players sitting at 5 move on to it only after one more close, which seems the right gentle behaviour. The clamp on reading still protects the lookup if the table is ever made shorter than a count already saved.

For callers nothing changes in shape. CheckTime is still a static method without arguments that returns a bool, and the difference is only that it says yes less often to players who keep closing the invite. Close still invokes its callback and then deactivates the layer, with the count saved beforehand, so whatever the callback does already sees the new value. The comment beside the comparison describes a flat six hours and would become false, so it has to be rewritten, and the summary at the top of the file should mention the growing wait.

A test should pin the boundaries with a controlled saved time: for counts 0 and 1 just under and just over six hours, for count 2 around one day, and for count 5 around thirty days. It should also check that a forced close leaves the count alone, that a store press followed by Ok leaves it at 5, and that a saved time 10000 days ahead returns false whatever the count is. CheckTime reads the real clock, so those cases are best set up by saving a time relative to now, with a margin of a minute or so on either side.

@@ -3,7 +3,9 @@
  * when it was shown, so CheckTime can throttle it. Show reuses the layer, stores the close
  * callback and activates it. Activation loads the background sprite and deactivation unloads it.
  * Closing through the header or Ok runs the callback, and when the don't-show toggle is on, it
- * first pushes the saved time 10000 days ahead.
+ * first pushes the saved time 10000 days ahead. With the toggle off the close is counted, and
+ * CheckTime waits longer after each counted close, from 6 hours up to 30 days. Opening a store
+ * page goes straight to the longest wait. ForceClose is not counted.
  */
 using System;
 using BelriNex.Unity.Game.Common;
@@ -16,6 +18,19 @@
 {
     public class InviteToMobileLayer : UiLayerWithFrame
     {
+        private const string CloseCountKey = "MobileInviteCloses";
+
+        // Waits before the next invite: the first entry follows the first close, the second entry
+        // the second close, and the last entry every close from then on.
+        private static readonly TimeSpan[] RepeatDelays =
+        {
+            TimeSpan.FromHours(6),
+            TimeSpan.FromDays(1),
+            TimeSpan.FromDays(3),
+            TimeSpan.FromDays(7),
+            TimeSpan.FromDays(30)
+        };
+
         public Image BgImage;
         public Toggle DontShow;
         private Action _onOk;
@@ -35,6 +50,7 @@
 
         public static void ForceClose()
         {
+            // The game closes the popup here, not the player, so the close is not counted.
             if (_layer != null && _layer.Active)
             {
                 _layer.Active = false;
@@ -70,17 +86,24 @@
                 // stays false for about 27 years.
                 SaveTime(DateTime.UtcNow + TimeSpan.FromDays(10000));
             }
+            else
+            {
+                // Closed without opting out: the next invite waits longer than this one did.
+                SaveCloseCount(GetCloseCount() + 1);
+            }
             if (_onOk != null) _onOk();
             Active = false;
         }
 
         public void OnGoogle()
         {
+            SkipToLongestDelay();
             RateBelriNex.OpenGooglePlayWin();
         }
 
         public void OnApple()
         {
+            SkipToLongestDelay();
             RateBelriNex.OpenAppStoreWin();
         }
 
@@ -100,8 +123,34 @@
             // A missing key gives "0", which FromBinary turns into tick 0 (year 1), so the first
             // check is true; ToBinary keeps the Kind, so UTC round-trips.
             var lastTime = DateTime.FromBinary(long.Parse(lastTimeString));
-            // True only after more than 6 hours; e.g. shown at 09:00, true from just after 15:00.
-            return DateTime.UtcNow - lastTime > TimeSpan.FromHours(6);
+            // The wait depends on the counted closes; e.g. shown at 09:00 and closed for the first
+            // time, true from just after 15:00; closed for the second time, true from just after
+            // 09:00 the next day.
+            return DateTime.UtcNow - lastTime > GetRepeatDelay();
+        }
+
+        private static TimeSpan GetRepeatDelay()
+        {
+            // A missing count reads as 0 and shares the shortest delay with the first close.
+            var index = Mathf.Clamp(GetCloseCount() - 1, 0, RepeatDelays.Length - 1);
+            return RepeatDelays[index];
+        }
+
+        private static void SkipToLongestDelay()
+        {
+            // Saved at once, so it holds even if the popup is force-closed afterwards.
+            SaveCloseCount(RepeatDelays.Length);
+        }
+
+        private static int GetCloseCount()
+        {
+            return PlayerPrefs.GetInt(CloseCountKey, 0);
+        }
+
+        private static void SaveCloseCount(int count)
+        {
+            // Counts past the last delay change nothing, so the saved number stops there.
+            PlayerPrefs.SetInt(CloseCountKey, Mathf.Min(count, RepeatDelays.Length));
         }
 
         public void SetOk(Action onOk)
